The U_STEEL path lands up to about a unit off the measured seam, because every coordinate taken from the scans is truncated. Recognized y and z offsets from scans 1 and 3 are cut to whole numbers before the scan position is added. The fitted y and z of points 3 and 4, and point 4's x, are then cut again. Truncation pulls negative and positive readings toward zero in opposite directions, and the logged "F0" values no longer match the points actually used. The generated points should be the nearest whole values to the measured and fitted positions.

Generate builds the absolute points of the U_STEEL seam from four scans. Scan 4 gives the x of point 4. A straight line through scans 1 and 3 gives the y and z of points 3 and 4, evaluated at the nominal x of edges[2]'s start and end. The other points follow from those with their base spacing. Every time a measured or fitted double becomes a coordinate, the code casts with (int). That happens in nine spots: the y and z of scanPoints[0] and scanPoints[2], x, y and z of actualPoints[3], and y and z of actualPoints[2].

A C# (int) cast truncates toward zero. For a coordinate that is a systematic error. A recognized offset of 0.9 becomes 0, and one of -0.9 also becomes 0, so readings on either side of the scan position both get pulled toward it. For scans 1 and 3 it is worse, because the truncation happens before scanPos is added: (int)recPt.y + scanPos.y. The fractional part of the recognized point is lost even when the absolute position is far from zero.

The fitted values are then truncated a second time. That error stacks on the first, so point 3 or 4 can end up nearly two units away from where the line through the scans actually passes. For a weld path that is a real miss, and it grows along the extended line because both fitted points feed the slope.

There is also a visible inconsistency in the log. startDy, endDy, startDz and endDz are logged with ToString("F0"), which rounds, while the point receives the truncated value. When endDy is 1209.6 the log says 1210, but actualPoints[3].y becomes 1209. Anyone comparing the log with the robot's motion sees a mismatch that the code itself creates.

Take a concrete case. scanResults[0].recPt.y is -3.7 and scanPos.y is 1200, so the true absolute y is 1196.3. Today (int)-3.7 is -3, and scanPoints[0].y is 1197. With rounding to the nearest whole value, -3.7 becomes -4 and the result is 1196, the nearest whole value to the real position. A second case is a fitted endDy of 1209.6. Today the point gets 1209 while the log shows 1210. With rounding both are 1210, and point 5 follows at 1210 plus the base spacing instead of 1209 plus it.

I want one rounding rule used in all nine spots. A small private static helper in the class takes a double, rounds it with Math.Round using MidpointRounding.AwayFromZero, and returns an int. Returning int keeps every expression the same type it has today. (int)recPt.y + scanPos.y and RoundToInt(recPt.y) + scanPos.y both add an int to scanPos.y, and actualPoints[3].y still receives an int. So the assignments compile against the same field types without my needing to know whether those fields are int or double. Math is in System, which the file already imports.

I choose AwayFromZero over the default banker's rounding on purpose. Math.Round without a mode sends 12.5 to 12 and 13.5 to 14. The "F0" format in the log lines rounds halves away from zero, so 12.5 logs as 13. Using the same midpoint rule means the logged value and the assigned value agree in every case, including exact halves. With the default mode they would still differ on those halves.

I considered dropping the casts entirely and letting doubles flow through. That depends on the field types of Point and of whatever ConvertScanResult2Point3D returns, which I would still have to check. If any of them are int, the code stops compiling. It would also change what getActualPathByPoints and the motion layer receive, and that is more than this fix needs. Rounding to whole values keeps the output format the same and only corrects which whole value is chosen.

I also considered rounding only at the end and leaving the pre-add cast for scans 1 and 3. That would still discard the fractional part of recPt before the line fit, and the fitted line would be off. The early spot matters most, because its error is multiplied when the line is extended to edges[2]'s x values. So both the scan points and the final points use the helper.

Some things stay as they are. Point 2's z is still taken directly from es3h.z, and the dependent points 5, 2 and 1 are still derived from points 4 and 3 in the same order with the same base spacing. The line fit calls are untouched. The comment above the scans 1 and 3 block says recPt is truncated to int before scanPos is added, which will no longer be true. I rewrite it to describe the rounding and why truncation was wrong. The helper gets a short summary tying its midpoint rule to the "F0" log format.

As for edge cases, values that are already whole come out unchanged, so setups whose scans report integral offsets see no difference. Negative values now round symmetrically: -3.4 gives -3 and -3.6 gives -4, where truncation gave -3 for both. Values outside the int range behaved badly before and still do. Coordinates in this machine's working range are far from that limit.

A test should feed four scan results with fractional recognized points. It should check that scanPoints-derived y and z use the nearest whole value for a negative fraction such as -3.7 with scanPos.y 1200, giving 1196. It should check that a fitted endDy of 1209.6 gives actualPoints[3].y of 1210 and that point 5's y shifts with it. A case with an exact half, such as a recognized z of 12.5, should pin the away-from-zero rule, giving 13.

@@ -62,12 +62,15 @@
             es4.x += scanResults[3].scanPos.x;
             myLog.DBP_Line($"扫描4: es4 :{es4}");
 
-            // Scans 1 and 3 are made absolute in y and z, with recPt truncated to int before
-            // scanPos is added. Their x is the scan position itself.
+            // Scans 1 and 3 are made absolute in y and z, with recPt rounded to the nearest whole
+            // value (halves away from zero) before scanPos is added. Truncating here would drop up
+            // to almost a whole unit and pull negative and positive readings toward zero in
+            // opposite directions, and that error is then stretched along the fitted line.
+            // Their x is the scan position itself.
             var scanPoints = ConvertScanResult2Point3D(scanResults);
             scanPoints[0].x = scanResults[0].scanPos.x;
-            scanPoints[0].y = (int)scanResults[0].recPt.y + scanResults[0].scanPos.y;
-            scanPoints[0].z = (int)scanResults[0].recPt.z + scanResults[0].scanPos.z;
+            scanPoints[0].y = RoundToInt(scanResults[0].recPt.y) + scanResults[0].scanPos.y;
+            scanPoints[0].z = RoundToInt(scanResults[0].recPt.z) + scanResults[0].scanPos.z;
             var es3l = scanResults[0].recPt;
             myLog.DBP_Line($"扫描1: es3l :{es3l}");
 
@@ -75,8 +78,8 @@
             myLog.DBP_Line($"扫描3: ee3 :{ee3}");
             myLog.DBP_Line($"scanPoints.ElementAt(0):{scanPoints.ElementAt(0)}");
             scanPoints[2].x = scanResults[2].scanPos.x;
-            scanPoints[2].y = (int)scanResults[2].recPt.y + scanResults[2].scanPos.y;
-            scanPoints[2].z = (int)scanResults[2].recPt.z + scanResults[2].scanPos.z;
+            scanPoints[2].y = RoundToInt(scanResults[2].recPt.y) + scanResults[2].scanPos.y;
+            scanPoints[2].z = RoundToInt(scanResults[2].recPt.z) + scanResults[2].scanPos.z;
             myLog.DBP_Line($"scanPoints.ElementAt(2):{scanPoints.ElementAt(2)}");
 
             var es3h = scanResults[1].recPt;
@@ -96,10 +99,12 @@
             double endDz = AlgCommon.GetPointOnLineByValue(line, AxisType.X, AxisType.Z, edges[2].endPt.x);
             myLog.DBP_Line($"扫描1、2: 延伸 startDz:{startDz.ToString("F0")},endDz:{endDz.ToString("F0")}");
 
+            // Measured and fitted values are rounded, not truncated, so the point matches the
+            // "F0" values logged above.
             getActualPoints(points, pointOffsets, out var actualPoints);
-            actualPoints[3].x = (int)es4.x;
-            actualPoints[3].y = (int)endDy;
-            actualPoints[3].z = (int)endDz;
+            actualPoints[3].x = RoundToInt(es4.x);
+            actualPoints[3].y = RoundToInt(endDy);
+            actualPoints[3].z = RoundToInt(endDz);
 
             // Dependent points keep their base spacing. For example, with base y values 1200 and
             // 1500 and an actual point-4 y of 1210, point 5 gets 1510. Points must be assigned in
@@ -109,8 +114,8 @@
             actualPoints[4].z = actualPoints[3].z;
 
             actualPoints[2].x = actualPoints[3].x + (points[2].x - points[3].x);
-            actualPoints[2].y = (int)startDy;
-            actualPoints[2].z = (int)startDz;
+            actualPoints[2].y = RoundToInt(startDy);
+            actualPoints[2].z = RoundToInt(startDz);
 
             actualPoints[1].x = actualPoints[2].x;
             actualPoints[1].y = actualPoints[2].y;
@@ -125,5 +130,15 @@
             getPointOffsets(points, actualPoints, out pointOffsets);
             return getActualPathByPoints(groupID, wpID, actualPoints, ref actualPaths);
         }
+
+        /// <summary>
+        /// Rounds a measured or fitted coordinate to the nearest whole value, with halves going
+        /// away from zero. This is the same midpoint rule as the "F0" format used in the log
+        /// lines, so a logged value such as endDy is the value that ends up in the point.
+        /// </summary>
+        private static int RoundToInt(double value)
+        {
+            return (int)Math.Round(value, MidpointRounding.AwayFromZero);
+        }
     }
 }
